The start-job tests only play the ordinary path through each scene, so several edge inputs go untested. Nothing checks a prefs file that exists but is empty, card keys pressed while every stack is still empty, Retry pressed again while still offline, or the victory scene's reset key pressed before anything has played. The shared polling helper also accepts an empty expected text or a non-positive try count. Either one makes it return at once without running a command, so an assertion on its output can pass without testing anything. These cases should be covered, and such helper input should be refused.

The tests boot the game through Start with fixed arguments and drive each scene with typed commands. Every test takes one happy path. Job1 deletes the temp file so the game starts with no prefs at all, and Job18 presses Space twice before it touches F, P or K. Job20 presses Space before A, and Job13 presses Retry once. The inputs that sit at the edge of each job are never fed in, so a crash or a wrong count on them would go unnoticed.

The weakest point is the shared helper, Until. Its loop condition is `i < tries && !all.Contains(expect)`. An empty expect is contained in every string, so the loop body never runs and Until returns the text it was given unchanged. A test written as `Assert.Contains("", Until(...))` would then pass without running one command. A tries of 0 or below is the same kind of mistake, because the loop ends before the first command. MenuPartsTests probably calls Until too. Every call I know of passes a real message and keeps the default 300 tries, so refusing these inputs changes nothing for them. Failing loudly is better than returning quietly, because a quiet return hides a broken test instead of reporting it. I throw ArgumentException for an empty or null expect and ArgumentOutOfRangeException for tries below 1. Both are plain System types and need no new using.

For example, with the present lines, `Until("frames 1", "", "boot log")` returns "boot log" and runs no frame. `Until("frames 1", "Loaded local data", "", 0)` returns "" and runs no frame either. With the new lines both calls throw before they touch Start. A normal call such as `Until("frames 1", "Loaded local data", log)` behaves exactly as before.

For Job1, the comment already says that Path.GetTempFileName creates the file, and the test deletes it to get the "no prefs" case. The neighbouring case is a prefs file that exists but has nothing in it. A prefs loader that expects a key and value might fail on it. I add a separate fact that keeps the empty temp file. It first asserts that the file length is 0, so the test really starts from that state. It then repeats the same sign-in, load, tap, load-screen and quit path, and ends by checking that SaveData was written into the once-empty file. I copy the whole path instead of stopping after loading. The original test only checks SaveData after quitting from MainScene, and I do not want to depend on quitting from the splash behaving the same way. The finally block deletes the file just as Job1 does.

Job13 checks that one Retry while offline shows the message again and leaves ConnectionPanel active. The edge there is repetition. A second Retry must behave the same way and must not, for example, hide the panel because a check is already running or has finished once. I extend the existing fact with a second round of the same Until and the same DoesNotContain. I put it in the same fact because it needs the same booted state.

For Job18, the existing assertions show the stack format `--> pakka1[N=1]`, and K prints `KORTTIEN MÄÄRÄ=` followed by a count. Space makes a card that probably lands in the first stack, and F probably moves one card on. The untested input is F while no card exists at all. A move from an empty stack is a classic place for an index error. The new fact presses F right after boot and then expects P to list N=0 for all three stacks and K to count 0. It then presses Space and checks that the card made is still card 1. It also checks that it sits in pakka1 with pakka2 still empty, which shows that the earlier F left nothing behind.

For Job20, the existing fact shows the end positions (0,-200) for Player and (600,195) for Mask, and the start positions (0,0) and (0,195). Two edges are missing. The first is A pressed before Space has ever played, which must leave both objects where they start. The second is Space pressed again after a finished run, which the test name calls a replay. A second run must reach the same end positions instead of stopping early or drifting. The new fact checks A first, then plays Space with a wait of 1.5 twice and asserts the end positions after the second run. I use the same 1.5 seconds that the existing test relies on.

I add new facts instead of folding these cases into the existing ones. Each existing job test reads as a story that matches its name, and mixing empty-state checks into it would blur what a failure means. The only exception is Job13's repeated Retry, which continues the same story.

I leave every existing assertion as it stands. The new tests follow the file's conventions. They call EngineHost.Reset at the start and the end, use finally only where a temp file has to be cleaned up, and keep short comments above each group of commands that say what the player does and what must follow.

The header comment lists what the file plays, so I extend it to name the edge cases too. I also say that Until refuses an empty expected text or a try count below 1, so anyone reading the header knows the helper now throws on those. The comments inside Until stay true. Text already in all can still end the loop before any command runs, and after tries commands the gathered text is still returned.

One thing still has to be checked: the exact count text for K with no cards. The format `KORTTIEN MÄÄRÄ=2` in the existing test makes `KORTTIEN MÄÄRÄ=0` the natural expectation, but if the scene prints nothing for an empty count, the new fact will show that. The same goes for A before Space. The existing test shows that A puts both objects back at the start positions, and the scene probably starts them there as well, which the new fact pins down.

@@ -1,8 +1,10 @@
 /*
  * Boots the game through Start with different arguments and plays the splash, connection panel,
- * card test and victory animation scenes with typed commands. Every test resets the engine host
- * before it boots. Until is the shared polling helper for output that arrives from other threads,
- * and MenuPartsTests uses it as well.
+ * card test and victory animation scenes with typed commands, along with their edge inputs: an
+ * empty prefs file, repeated Retry, keys on empty card stacks, and a reset before any play. Every
+ * test resets the engine host before it boots. Until is the shared polling helper for output that
+ * arrives from other threads, and MenuPartsTests uses it as well; it refuses an empty expected
+ * text or a try count below 1, since either would return without running any command.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,12 @@
     // Runs the command until the printed text holds 'expect' (web requests answer on other threads).
     internal static string Until(string command, string expect, string all = "", int tries = 300)
     {
+        // An empty expect is found in any text and no try runs with tries below 1, so either would
+        // return at once and let the caller's assertion pass without a single command.
+        if (string.IsNullOrEmpty(expect))
+            throw new System.ArgumentException("Until needs a non-empty text to wait for.", nameof(expect));
+        if (tries < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(tries), tries, "Until needs at least one try.");
         // Text already in all can end the loop before any command runs, and after tries commands
         // whatever was gathered is returned for the caller to assert on.
         for (int i = 0; i < tries && !all.Contains(expect); i++)
@@ -61,6 +69,35 @@
     }
 
     [Fact]
+    public void Job1_EmptyPrefsFileStillSignsInOfflineAndSaves()
+    {
+        EngineHost.Reset();
+        // GetTempFileName leaves an empty file behind, which the game must read as no saved prefs
+        // rather than fail on.
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            Assert.Equal(0, new FileInfo(prefs).Length);
+            Assert.Contains("Login failed", Until("frames 1", "Loaded local data", Start.Boot(false, false, prefs)));
+            Start.Command("frames 1");
+            Assert.Contains("text=\"LOADING DONE!\"", Start.Command("show InfoTextMain"));
+            Assert.Contains("Start", Start.Command("click ClickAnywhere"));
+            Start.Command("frames 2");
+            Assert.Equal("LoadScreenScene", SceneManager.GetActiveScene().name);
+            Start.Command("wait 3");
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            Start.Command("quit");
+            // Quitting fills the once-empty prefs file with the SaveData key.
+            Assert.Contains("SaveData", File.ReadAllText(prefs));
+        }
+        finally
+        {
+            EngineHost.Reset();
+            File.Delete(prefs);
+        }
+    }
+
+    [Fact]
     public void Job13_OfflineShowsConnectionPanelAndRetryChecksAgain()
     {
         EngineHost.Reset();
@@ -69,6 +106,9 @@
         Assert.Contains("No internet connection available!", Until("frames 1", "No internet connection available!", Start.Boot(true, false, null, "MainScene")));
         Start.Command("frames 1");
         Assert.DoesNotContain("ConnectionPanel (inactive)", Start.Command("show ConnectionPanel"));
+        Assert.Contains("No internet connection available!", Until("frames 1", "No internet connection available!", Start.Command("click RetryConnection")));
+        Assert.DoesNotContain("ConnectionPanel (inactive)", Start.Command("show ConnectionPanel"));
+        // A second Retry while still offline checks once more and keeps the panel up.
         Assert.Contains("No internet connection available!", Until("frames 1", "No internet connection available!", Start.Command("click RetryConnection")));
         Assert.DoesNotContain("ConnectionPanel (inactive)", Start.Command("show ConnectionPanel"));
         EngineHost.Reset();
@@ -108,6 +148,27 @@
     }
 
     [Fact]
+    public void Job18_KeysOnEmptyStacksMoveNothing()
+    {
+        EngineHost.Reset();
+        Start.Boot(true, false, null, "CardTestScene");
+        // Before any Space press every stack is empty: F has no card to move, P lists none and K
+        // counts none.
+        Start.Command("key F");
+        string stacks = Start.Command("key P");
+        Assert.Contains("--> pakka1[N=0]", stacks);
+        Assert.Contains("--> pakka2[N=0]", stacks);
+        Assert.Contains("--> pakka3[N=0]", stacks);
+        Assert.Contains("KORTTIEN MÄÄRÄ=0", Start.Command("key K"));
+        // The first card made after that is still card 1, and the earlier F left nothing behind.
+        Assert.Contains("TEHTIIN KORTTI 1 ", Start.Command("key Space"));
+        stacks = Start.Command("key P");
+        Assert.Contains("--> pakka1[N=1]", stacks);
+        Assert.Contains("--> pakka2[N=0]", stacks);
+        EngineHost.Reset();
+    }
+
+    [Fact]
     public void Job20_SpaceReplaysVictoryAnimationAndAResets()
     {
         EngineHost.Reset();
@@ -123,4 +184,23 @@
         Assert.Contains("anchored=(0,195)", Start.Command("show Mask"));
         EngineHost.Reset();
     }
+
+    [Fact]
+    public void Job20_AResetsBeforePlayAndSpaceReplaysAfterAnEndedRun()
+    {
+        EngineHost.Reset();
+        Start.Boot(true, false, null, "VictoryAnimTest");
+        // A before any Space leaves the player and the mask at their start.
+        Start.Command("key A");
+        Assert.Contains("anchored=(0,0)", Start.Command("show Player"));
+        Assert.Contains("anchored=(0,195)", Start.Command("show Mask"));
+        // A second Space after the first run has ended plays it again to the same end positions.
+        Start.Command("key Space");
+        Start.Command("wait 1.5");
+        Start.Command("key Space");
+        Start.Command("wait 1.5");
+        Assert.Contains("anchored=(0,-200)", Start.Command("show Player"));
+        Assert.Contains("anchored=(600,195)", Start.Command("show Mask"));
+        EngineHost.Reset();
+    }
 }
